Opening the image source selection dialog makes it arrange its controls again and again: every font or localized text that is applied can trigger its own layout pass, although only the final arrangement is ever needed. Applying the culture font and the localized texts should each cost at most one pass per container, so the dialog opens with less wasted work. Its appearance, texts and preselected source must stay the same.

The constructor calls FontManager.SetCultureFont(this) straight after InitializeComponent(), with nothing around the call that holds layout back. SetStringTable then assigns eight texts in a row, also with layout live. In Windows Forms, an auto-sized control whose text or font changes asks its parent to lay out again at once. Each such change can therefore cost a full pass over the parent, and every pass but the last is thrown away. This is no tight loop, but it is the path a user waits on: ToolAutoTuningManager creates the dialog with new FrmSelectAdd(imageKind) and disposes of it, so the cost probably returns with each opening.

I want to hold layout on both the form and grpImageKind while a batch of changes is applied, then let each settle once. Suspending only the form is not enough, because suspension does not reach into child containers, and the radio buttons probably sit inside the group. Moving the texts into the constructor would allow one shared batch, but it would also change when the string resources are read, so I leave that timing alone. The switch on imageKind stays outside the held section: checking a button repaints it but needs no new arrangement.

Take three auto-sized radio buttons in the group, each receiving a text that differs from its current one. Under the present lines, rdbLog.Text, rdbLive.Text and rdbFile.Text each trigger a group layout, which makes three passes. Under the new lines the three requests are only remembered, and grpImageKind.ResumeLayout(true) carries out one. If every text already equals the current one, neither version lays anything out for the texts, because passing true only runs a pass that is pending.

Order and failure both matter. The group resumes first, while the form is still held, so anything the group's pass asks of the form joins the form's single pending pass. In SetStringTable the resume calls belong in a finally block: if a resource lookup throws and the application carries on with the form, the containers must not stay frozen. The constructor needs no such guard, since an exception there means no caller ever receives the dialog. I pass true explicitly, because with false the pending pass would be dropped and auto-sized controls could keep stale sizes.

A test should construct the dialog, count Layout events on the form and on the group while the texts are applied, and expect at most one directly caused by each resume. It should also compare control bounds and texts with those of today, ideally in a culture with long strings, and confirm that each passed kind other than Invalid still comes back from SelectedImageKind. What SetCultureFont does internally still has to be checked; if it suspends layout itself, the nested calls are counted and remain harmless.

@@ -96,7 +96,14 @@
     public FrmSelectAdd(ImageKind imageKind)
     {
       InitializeComponent();
+
+      // A font change can ask for a new layout at every control, so the form and the group are held
+      // and each is laid out at most once when it resumes.
+      SuspendLayout();
+      grpImageKind.SuspendLayout();
       FontManager.SetCultureFont(this);
+      grpImageKind.ResumeLayout(true);
+      ResumeLayout(true);
 
       // Storing the kind first keeps it set even if checking a button raises no change event, as
       // when Live is already checked.
@@ -136,17 +143,29 @@
     /// </summary>
     private void SetStringTable()
     {
-      rdbLog.Text = StringResources.SID_SIM_PNL_ADD_LOG;
-      rdbLive.Text = StringResources.SID_SIM_PNL_ADD_LIVE;
-      rdbFile.Text = StringResources.SID_SIM_PNL_ADD_FILE;
-
-      btnCancel.Text = StringResources.SID_BTN_CANCEL;
-      btnOk.Text = StringResources.SID_BTN_OK;
-
-      Text = StringResources.SID_TAT_SELECT_ADD_TITLE;
-      lblDescription.Text = StringResources.SID_TAT_SELECT_ADD_INFO;
-
-      grpImageKind.Text = StringResources.SID_TAT_SELECT_ADD_TITLE;
+      // Each text can ask its parent for a new layout, so both containers wait until all are set.
+      SuspendLayout();
+      grpImageKind.SuspendLayout();
+      try
+      {
+        rdbLog.Text = StringResources.SID_SIM_PNL_ADD_LOG;
+        rdbLive.Text = StringResources.SID_SIM_PNL_ADD_LIVE;
+        rdbFile.Text = StringResources.SID_SIM_PNL_ADD_FILE;
+
+        btnCancel.Text = StringResources.SID_BTN_CANCEL;
+        btnOk.Text = StringResources.SID_BTN_OK;
+
+        Text = StringResources.SID_TAT_SELECT_ADD_TITLE;
+        lblDescription.Text = StringResources.SID_TAT_SELECT_ADD_INFO;
+
+        grpImageKind.Text = StringResources.SID_TAT_SELECT_ADD_TITLE;
+      }
+      finally
+      {
+        // The group resumes first, so that whatever it asks of the form joins the form's one pass.
+        grpImageKind.ResumeLayout(true);
+        ResumeLayout(true);
+      }
     }
 
     /// <summary>
